The queries for workers in force do not accept the same kinds of period. By centre you must give a start and an end date; by company or by labour company you can only give a month. A settlement running from mid-month to mid-month cannot be asked for by company, and a plain month by centre makes each caller work out its first and last day.

On the service class, all three should accept either a month or explicit inclusive dates. Company and labour company ranges that start after they end should be refused with an argument error. Existing calls must return what they return today.

The three queries answer one question, which workers have a ficha in force during some period, but each accepts the period in only one form. GetTrabajadoresEnAltaEnPeriodoByCentro takes periodoIni and periodoFin. GetTrabajadoresEnAltaEnPeriodoByEmpresa and GetTrabajadoresEnAltaNoProfesionalesByEmpresaLaboral take a single periodo and always widen it to the whole month.

The cause sits in the private helper GetTrabajadoresEnAltaEnMes. It does two jobs at once: it turns periodo into inicio and fin, and then it runs the query for the company filter it was given. The query itself needs nothing but two dates, so the restriction to a month comes from how the helper is cut and not from the data.

A concrete case shows what that costs. Take a company and the period from 16 February to 15 March 2024. Today the closest a caller gets is a call for February and another for March. A worker whose only ficha has a FechaBaja of 10 February is in the February list, because that date is on or after 1 February, although the worker had left before the 16th. A worker whose FechaAlta is 20 March is in the March list, because that date is on or before 31 March, although the period ends on the 15th. Anyone in force in both months comes back twice, once per list.

With explicit bounds the same question is one call. FechaBaja 10 February is earlier than 16 February, so the first worker drops out. FechaAlta 20 March is later than 15 March, so the second does too. Someone in force throughout appears once, since a single query selects the workers.

I split the helper along its two jobs. GetTrabajadoresEnAltaEnMes keeps the month arithmetic and receives the query to run as a function of two dates. A second private helper, GetTrabajadoresEnAltaEnRango, takes the company filter and the two bounds and holds the query. Each public month method then calls its own counterpart with explicit dates, so the filter on t.Empresa.Empresa.Id or t.Empresa.Id is written once and the two forms cannot drift apart.

The obvious alternative is an optional end date on the existing methods. I reject it for two reasons. It changes the signatures, and those very probably have to match a service interface exactly, where an optional parameter does not satisfy the shorter declaration. It also makes the meaning of the first date depend on whether the second is present: a month in one case, an exact day in the other. Separate overloads keep the two readings apart, and because they differ in the number of arguments, no call that compiles today becomes ambiguous.

For the centre I add the opposite form, a month. It cannot go through the helper that takes a filter on Trabajador, because the centre condition belongs to the ficha: the comment on that query says a single ficha must be both at idCentro and overlap the period. Splitting the test in two would let one ficha supply the centre and another the dates. Having the month helper accept any query over two dates avoids this, since the centre overload simply hands over the existing centre query.

The month results do not move. For a periodo of 15 March 2024 the present lines give inicio as 1 March and fin as 31 March, both at midnight, and those same two statements still produce the bounds. The company query then receives the same filter and the same dates as before. The new centre overload gets 1 March and 31 March too, so it answers exactly what a caller passing those dates by hand gets.

Explicit dates bring in a case a month can never produce, a start later than the end. Suppose someone passes 31 March as the start and 1 March as the end. The test would ask for a FechaAlta on or before 1 March and a FechaBaja that is missing or on or after 31 March. That yields a believable list of people who span the whole month and silently omits everyone who joined or left within it. I prefer an ArgumentException in the range helper, ahead of the query, to a list that looks right and is not.

I do not extend that refusal to the centre query with explicit dates. It accepts swapped bounds today, and some caller may depend on getting an answer rather than an exception. Its comment gains a sentence saying the order is not checked, so the difference is at least stated where a reader will look for it.

Both bounds are inclusive and compared as given, including any time of day. An end at midnight on 15 March admits a FechaAlta stored as a plain date on the 15th, which is how the month form already treats its last day. A start and end on the same day are valid and mean in force on that day; the check only rejects a start strictly later than the end.

The overview at the top of the class says that two month methods pass their company filter to a shared helper, which stops being true, so it has to describe the new arrangement. Some updaters construct TrabajadorService directly and can use the overloads at once. Code that goes through the service interface probably needs them declared there as well, which is a separate step to check.

Tests should pin the February to March case for both company and labour company, with one worker leaving on 10 February, one joining on 20 March and one in force throughout, expecting only the last. Others should compare each month call with the explicit call for its first and last day, check a centre month where the worker's ficha at that centre ended earlier while a ficha elsewhere is still open, and confirm that a swapped range raises the exception for both company queries while a single-day range does not.

@@ -3,9 +3,9 @@
  * centre, by company or by labour company, and gathers centre ids for a listing by company or
  * centre. Each query loads Trabajador entities from RepositoryFactory and keeps a worker when at
  * least one ficha has a FechaAlta on or before the range end and no FechaBaja, or one on or after
- * the range start. The kept entities are mapped with GetTrabajadorListFromEntityList. The two
- * month-based methods pass their company filter to one shared helper that works out the month's
- * bounds.
+ * the range start. The kept entities are mapped with GetTrabajadorListFromEntityList. Every filter
+ * takes either explicit bounds or any day of a month; the month overloads share one helper that
+ * works out the month's bounds and hands them to the overload with explicit bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// A worker qualifies only when a single ficha is both at idCentro and overlaps the period,
-        /// with both bounds inclusive; a ficha without FechaAlta never counts.
+        /// with both bounds inclusive; a ficha without FechaAlta never counts. The order of the
+        /// bounds is not checked here, so periodoIni must not be later than periodoFin.
         /// </summary>
         public IList<TrabajadorListDto> GetTrabajadoresEnAltaEnPeriodoByCentro(int idCentro, DateTime periodoIni, DateTime periodoFin) 
         {
@@ -51,13 +52,33 @@
         }        
 
         /// <summary>
+        /// Workers with a record at the centre in force at some day of the month of periodo; only
+        /// the year and month of periodo count.
+        /// </summary>
+        public IList<TrabajadorListDto> GetTrabajadoresEnAltaEnPeriodoByCentro(int idCentro, DateTime periodo)
+        {
+            // The centre is a condition on the ficha and not on the worker, so the whole centre
+            // query is handed over instead of a worker filter.
+            return GetTrabajadoresEnAltaEnMes((inicio, fin) => GetTrabajadoresEnAltaEnPeriodoByCentro(idCentro, inicio, fin), periodo);
+        }
+
+        /// <summary>
         /// Workers of the company with a record in force at some day of the month of periodo.
         /// </summary>
         public IList<TrabajadorListDto> GetTrabajadoresEnAltaEnPeriodoByEmpresa(EmpresaDto empresa, DateTime periodo)
         {
+            return GetTrabajadoresEnAltaEnMes((inicio, fin) => GetTrabajadoresEnAltaEnPeriodoByEmpresa(empresa, inicio, fin), periodo);
+        }
+
+        /// <summary>
+        /// Workers of the company with a record in force at some day from periodoIni to periodoFin,
+        /// both inclusive. Throws ArgumentException when periodoIni is later than periodoFin.
+        /// </summary>
+        public IList<TrabajadorListDto> GetTrabajadoresEnAltaEnPeriodoByEmpresa(EmpresaDto empresa, DateTime periodoIni, DateTime periodoFin)
+        {
             // The match is on the company reached through the worker's Empresa, so workers of
             // every labour company under that company are included.
-            return GetTrabajadoresEnAltaEnMes(t => t.Empresa.Empresa.Id == empresa.Id, periodo);
+            return GetTrabajadoresEnAltaEnRango(t => t.Empresa.Empresa.Id == empresa.Id, periodoIni, periodoFin);
         }
 
         /// <summary>
@@ -66,21 +87,48 @@
         /// </summary>
         public IList<TrabajadorListDto> GetTrabajadoresEnAltaNoProfesionalesByEmpresaLaboral(EmpresaLaboralDto empresaLaboral, DateTime periodo)
         {
-            // Unlike the company overload, this compares the worker's own Empresa with the labour
-            // company's id.
-            return GetTrabajadoresEnAltaEnMes(t => t.Empresa.Id == empresaLaboral.Id, periodo);
+            return GetTrabajadoresEnAltaEnMes((inicio, fin) => GetTrabajadoresEnAltaNoProfesionalesByEmpresaLaboral(empresaLaboral, inicio, fin), periodo);
         }
 
         /// <summary>
-        /// The company filter is an expression, so it composes with the ficha filter in one chained
-        /// Where before ToList runs the query.
+        /// Workers of the labour company with a record in force at some day from periodoIni to
+        /// periodoFin, both inclusive; as in the month overload, no professional is listed.
+        /// Throws ArgumentException when periodoIni is later than periodoFin.
         /// </summary>
-        private IList<TrabajadorListDto> GetTrabajadoresEnAltaEnMes(Expression<Func<Trabajador, bool>> deLaEmpresa, DateTime periodo)
+        public IList<TrabajadorListDto> GetTrabajadoresEnAltaNoProfesionalesByEmpresaLaboral(EmpresaLaboralDto empresaLaboral, DateTime periodoIni, DateTime periodoFin)
+        {
+            // Unlike the company query, this compares the worker's own Empresa with the labour
+            // company's id.
+            return GetTrabajadoresEnAltaEnRango(t => t.Empresa.Id == empresaLaboral.Id, periodoIni, periodoFin);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the month of periodo and hands them, in that order,
+        /// to consulta, which runs the query with explicit bounds.
+        /// </summary>
+        private IList<TrabajadorListDto> GetTrabajadoresEnAltaEnMes(Func<DateTime, DateTime, IList<TrabajadorListDto>> consulta, DateTime periodo)
         {
             // For a periodo on the 15th of a 30-day month, inicio is the 1st and fin is the 30th,
             // both at midnight.
             var inicio = new DateTime(periodo.Year, periodo.Month, 1);
             var fin = inicio.AddMonths(1).AddDays(-1);
+            return consulta(inicio, fin);
+        }
+
+        /// <summary>
+        /// Workers that pass deLaEmpresa and have a ficha in force between inicio and fin. The
+        /// company filter is an expression, so it composes with the ficha filter in one chained
+        /// Where before ToList runs the query.
+        /// </summary>
+        private IList<TrabajadorListDto> GetTrabajadoresEnAltaEnRango(Expression<Func<Trabajador, bool>> deLaEmpresa, DateTime inicio, DateTime fin)
+        {
+            // With swapped bounds the ficha test would keep only the records that span the whole
+            // gap between them, a list that looks right but is not, so the range is refused.
+            if (inicio > fin)
+            {
+                throw new ArgumentException("El inicio del periodo no puede ser posterior al fin.");
+            }
+
             // The ficha test matches the centre-based query but has no centre condition; a missing
             // FechaBaja counts as still in force.
             var trabajadores = RepositoryFactory.GetAll<Trabajador>().Where(deLaEmpresa)
